On a master order's page, the grid of delivery orders builds every row by hand. The date, location, ship-to, quantity, free goods, list amount and net amount rows each repeat the same label, numbering, margin, row and column steps, so a change to how a row looks has to be made many times and one missed copy leaves the grid uneven. Please rework this so the layout of a delivery row is described once and each row states only its label and value. What the user sees must stay exactly the same: rows, order, texts, numbering, links and separators.

The delivery grid of a master order has one block of rows per delivery, and each kind of row is spelled out in full. There are seven: the date, the partner delivery location, the ship-to address, the total quantity, the free goods, the list amount and the net amount. For each of them the loop body adds a RowDefinition, builds a TextBlock with the FieldLabel style, adds it to the grid, sets its row, then does the same for a value element and also sets its column to 1.

The only things that really differ between these blocks are the label text and the value. Six of the seven values are a TextBox with the TortenexValueTextBoxStyle style and the same top and bottom margin taken from TortenexSection.Margin15. The seventh, the date, is a Border that may hold a link. Everything else is a copy, down to the expression deliveryGrid.RowDefinitions.Count - 1, which every row evaluates once for its label and once for its value.

That is a maintenance problem more than a fault on screen. If someone wants a different label margin, or wants the value box to sit differently, the same alteration is needed in up to seven places, and nothing complains when one is forgotten. The mLab variable makes it worse: it is declared for the date row and then reassigned by every later block, so a block that forgot its own assignment would still compile and would try to add the previous row's label to the grid again.

I want one description of a delivery row. AddDeliveryRow takes the grid, the label, the delivery's number and the value element. It appends the row, creates the label, and places both elements in that row, with the value in column 1. On top of it, AddDeliveryTextRow takes a string in place of an element, builds the TextBox with the shared style and margin, and hands it on. The date row uses the first because its value is a Border; the other six use the second.

I considered going further and describing the rows as a list of label, flag and value that a loop walks through. It does not fit well. The location and ship-to rows exclude each other, the location row has to look up a partner first, and the date row is added whether or not there is a date. A table would need special cases for those, and the plain if blocks already say clearly when a row appears. So I leave the conditions where they are and share only the construction.

A local function inside CreateLabel would also work and could capture deliveryGrid and i directly. I prefer private static methods, because the method is long already and its length is part of what makes the copies hard to compare. Passing the grid and the number explicitly also makes it plain that the helpers depend on nothing in the page field itself.

The conversion of amounts stays at the call sites. Each one passes a different value and a different field definition to VMSourceToViewTarget.ConvertForView, together with the delivery's culture, and then reads the result with as string. Moving that into the helper would force the address rows, which are not converted at all, through a path they do not need. It would also tie a layout method to formatting, so the helper simply receives finished text.

Take two deliveries as an example, with a quantity label of Quantity. Today the first delivery has i equal to 0, the block computes totalQuantityLabel + (i + 1), and the label reads Quantity1; the second reads Quantity2. With the new lines, number is set to i + 1 at the top of the loop body, so it is 1 and then 2, and the helper computes label + number. The texts come out as Quantity1 and Quantity2 again, still with no space before the digit.

The row positions also hold. Suppose a grid already has one row, the date of the first delivery, and the quantity row comes next. At present the block adds a definition, the count becomes 2, and both elements go to row 1. The helper adds its definition first and then reads the count, so row is 1 for the label and for the value. Keeping the index in a local after the append means the two elements cannot land in different rows.

The date row needs a closer look, because the order of work shifts slightly. Its RowDefinition and label are currently created before the Border, while the new call comes after the Border and its optional link are complete. Nothing in between reads the row count, so the date still takes the next free row, and the label is still added to Children ahead of the value. The relative order of children is therefore the same for every row, which matters if focus or automation follows that order.

Missing values have to pass through as they do now. When the delivery date field has no definition, the label prefix is string.Empty and the first date label reads just 1; the call keeps the same fallback expression. When a conversion gives something other than a string, the text is null today, and the helper assigns that null to Text without touching it. The ship-to text is likewise handed over as stored, and an unmatched location still falls back to MAccountPartner.AccountNone and shows its name__v.

The comments need attention too. The one above the loop says that each child is placed at RowDefinitions.Count - 1, which describes the hand-written blocks. It should say that AddDeliveryRow puts a label and its value in the row it appends, and that the separator gets a row of its own. The remark about the number following the label without a space belongs with the code that joins them, so it moves to the helper's documentation.

For callers there is nothing to adapt. The field is created by the order control's field configuration with a single constructor argument, and the order section checks for its type; neither depends on how the grid is put together. The helpers are private, so the class offers nothing new from outside.

A test should pin the finished grid, not the helpers. For a master order with two deliveries and only the quantity row enabled, I would check for five rows: date, quantity, separator, date, quantity. Each label should sit in column 0 with its value in column 1 of the same row, and the labels should end in 1 for the first delivery and 2 for the second. A second case without a delivery date should still give a date row with an empty box. Such a test probably needs a UI thread and the application's resources, so comparing the page by eye for a master order with all rows enabled is the practical fallback.

@@ -201,23 +201,15 @@
 
                 // For each delivery i, rows are appended in this order: the date, an optional
                 // address or location row, then quantity, free goods, list amount and net amount,
-                // then a separator except after the last delivery. Each child is placed at
-                // RowDefinitions.Count - 1, which is the row just added. Example: two deliveries
+                // then a separator except after the last delivery. AddDeliveryRow puts a label and
+                // its value in the row it appends; the separator gets its own. Example: two deliveries
                 // with only quantity enabled give five rows: date 1, quantity 1, separator, date
                 // 2, quantity 2.
                 for (int i = 0; i < vm.DeliveryOrders.Count; i++)
                 {
                     MOrder delivery = vm.DeliveryOrders[i];
-                    deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                    // Labels get a 1-based number appended with no space, so a label X for i = 0
-                    // reads X1.
-                    TextBlock mLab = new TextBlock
-                    {
-                        Style = Application.Current.Resources["FieldLabel"] as Style, Text = (deliveryDate?.Label ?? string.Empty) + (i + 1), Margin = TortenexSection.LabelMargin
-                    };
-                    deliveryGrid.Children.Add(mLab);
-                    Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
+                    // The 1-based number that ends every label of this delivery.
+                    int number = i + 1;
 
                     // The date row is always added, even when the delivery has no date; in that
                     // case this box in column 1 stays empty.
@@ -242,9 +234,7 @@
                         rectangle.Child = deliveryTap;
                     }
 
-                    deliveryGrid.Children.Add(rectangle);
-                    Grid.SetRow(rectangle, deliveryGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(rectangle, 1);
+                    AddDeliveryRow(deliveryGrid, deliveryDate?.Label ?? string.Empty, number, rectangle);
 
                     // When account partners drive the split, the address row shows the matched
                     // partner delivery location's name, and the ship-to branch is skipped.
@@ -252,150 +242,50 @@
                     {
                         if (zvodHasDeliveryAddress && deliveryLocation != null)
                         {
-                            deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                            mLab = new TextBlock
-                            {
-                                Style = Application.Current.Resources["FieldLabel"] as Style, Text = deliveryLocation.Label + (i + 1), Margin = TortenexSection.LabelMargin
-                            };
-                            deliveryGrid.Children.Add(mLab);
-                            Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
                             // A delivery_location__v that matches no partner falls back to
                             // MAccountPartner.AccountNone, whose name is shown instead.
                             var matchingCustomer = vm.PartnerDeliveryLocations.FirstOrDefault(x => x.id == delivery.delivery_location__v) ??
                                            MAccountPartner.AccountNone;
 
-                            TextBox mT = new TextBox
-                            {
-                                Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                                Text = matchingCustomer.name__v,
-                                Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                            };
-                            deliveryGrid.Children.Add(mT);
-                            Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                            Grid.SetColumn(mT, 1);
+                            AddDeliveryTextRow(deliveryGrid, deliveryLocation.Label, number, matchingCustomer.name__v);
                         }
                     }
                     else if(zvodHasDeliveryAddress && shipTo != null)
                     {
-                        deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
                         // The row shows the delivery's stored ship_to_address_text__v,
                         // unformatted.
-                        mLab = new TextBlock { Style = Application.Current.Resources["FieldLabel"] as Style, Text = shipTo.Label + (i + 1), Margin = TortenexSection.LabelMargin };
-                        deliveryGrid.Children.Add(mLab);
-                        Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
-                        TextBox mT = new TextBox
-                        {
-                            Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                            Text = delivery.ship_to_address_text__v,
-                            Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                        };
-                        deliveryGrid.Children.Add(mT);
-                        Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(mT, 1);
+                        AddDeliveryTextRow(deliveryGrid, shipTo.Label, number, delivery.ship_to_address_text__v);
                     }
 
                     if (zvodHasDeliveryQuantity && orderTotalQuantity != null)
                     {
-                        deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                        mLab = new TextBlock
-                        {
-                            Style = Application.Current.Resources["FieldLabel"] as Style, Text = totalQuantityLabel + (i + 1), Margin = TortenexSection.LabelMargin
-                        };
-                        deliveryGrid.Children.Add(mLab);
-                        Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
                         // ConvertForView formats the raw value using the field definition and the
                         // delivery's culture. The result is read with as string, so a non-string
                         // result leaves the text null.
                         var quantityAsStr = VMSourceToViewTarget.ConvertForView(delivery.order_total_quantity__v, orderTotalQuantity, delivery.GetCultureInfo(), null, "order__v");
-
-                        TextBox mT = new TextBox
-                        {
-                            Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                            Text = quantityAsStr as string,
-                            Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                        };
-                        deliveryGrid.Children.Add(mT);
-                        Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(mT, 1);
+                        AddDeliveryTextRow(deliveryGrid, totalQuantityLabel, number, quantityAsStr as string);
                     }
 
                     if (zvodHasDeliveryFree && orderFreeGoods != null)
                     {
-                        deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                        mLab = new TextBlock
-                        {
-                            Style = Application.Current.Resources["FieldLabel"] as Style, Text = freeGoodsLabel + (i + 1), Margin = TortenexSection.LabelMargin
-                        };
-                        deliveryGrid.Children.Add(mLab);
-                        Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
                         // This uses the same conversion as the quantity row, with the free goods
                         // field definition.
                         var freeGoodsAsStr = VMSourceToViewTarget.ConvertForView(delivery.order_free_goods__v, orderFreeGoods, delivery.GetCultureInfo(), null, "order__v");
-                        TextBox mT = new TextBox
-                        {
-                            Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                            Text = freeGoodsAsStr as string,
-                            Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                        };
-                        deliveryGrid.Children.Add(mT);
-                        Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(mT, 1);
+                        AddDeliveryTextRow(deliveryGrid, freeGoodsLabel, number, freeGoodsAsStr as string);
                     }
 
                     if (zvodHasDeliveryListAmount && orderListAmount != null)
                     {
-                        deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                        mLab = new TextBlock
-                        {
-                            Style = Application.Current.Resources["FieldLabel"] as Style, Text = listAmountLabel + (i + 1), Margin = TortenexSection.LabelMargin
-                        };
-                        deliveryGrid.Children.Add(mLab);
-                        Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
                         // This uses the same conversion, with the list amount field definition.
                         var listAsStr = VMSourceToViewTarget.ConvertForView(delivery.order_list_amount__v, orderListAmount, delivery.GetCultureInfo(), null, "order__v");
-                        TextBox mT = new TextBox
-                        {
-                            Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                            Text = listAsStr as string,
-                            Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                        };
-                        deliveryGrid.Children.Add(mT);
-                        Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(mT, 1);
+                        AddDeliveryTextRow(deliveryGrid, listAmountLabel, number, listAsStr as string);
                     }
                     
                     if (zvodHasDeliveryNetAmount && orderNetAmount != null)
                     {
-                        deliveryGrid.RowDefinitions.Add(new RowDefinition());
-
-                        mLab = new TextBlock
-                        {
-                            Style = Application.Current.Resources["FieldLabel"] as Style, Text = netAmountLabel + (i + 1), Margin = TortenexSection.LabelMargin
-                        };
-                        deliveryGrid.Children.Add(mLab);
-                        Grid.SetRow(mLab, deliveryGrid.RowDefinitions.Count - 1);
-
                         // This uses the same conversion, with the net amount field definition.
                         var netAsStr = VMSourceToViewTarget.ConvertForView(delivery.order_net_amount__v, orderNetAmount, delivery.GetCultureInfo(), null, "order__v");
-                        TextBox mT = new TextBox
-                        {
-                            Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
-                            Text = netAsStr as string,
-                            Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
-                        };
-                        deliveryGrid.Children.Add(mT);
-                        Grid.SetRow(mT, deliveryGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(mT, 1);
+                        AddDeliveryTextRow(deliveryGrid, netAmountLabel, number, netAsStr as string);
                     }
 
                     // Separators go only between deliveries. With one delivery there is none, and
@@ -423,6 +313,44 @@
         }
 
         /// <summary>
+        /// Appends one row to the delivery grid, with the label in column 0 and the value in
+        /// column 1. The number follows the label with no space, so a label X for the first
+        /// delivery reads X1.
+        /// </summary>
+        private static void AddDeliveryRow(Grid deliveryGrid, string label, int number, FrameworkElement value)
+        {
+            deliveryGrid.RowDefinitions.Add(new RowDefinition());
+            int row = deliveryGrid.RowDefinitions.Count - 1;
+
+            var labelBlock = new TextBlock
+            {
+                Style = Application.Current.Resources["FieldLabel"] as Style,
+                Text = label + number,
+                Margin = TortenexSection.LabelMargin
+            };
+            deliveryGrid.Children.Add(labelBlock);
+            Grid.SetRow(labelBlock, row);
+
+            deliveryGrid.Children.Add(value);
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+        }
+
+        /// <summary>
+        /// Appends one row whose value is plain text, shown in the page's value text box style.
+        /// The text is used as given; any formatting is done by the caller.
+        /// </summary>
+        private static void AddDeliveryTextRow(Grid deliveryGrid, string label, int number, string text)
+        {
+            AddDeliveryRow(deliveryGrid, label, number, new TextBox
+            {
+                Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style,
+                Text = text,
+                Margin = new Thickness(0, TortenexSection.Margin15, 0, TortenexSection.Margin15)
+            });
+        }
+
+        /// <summary>
         /// The base cleanup runs first, then the split header model is released if CreateControl
         /// made one.
         /// </summary>
